GeometryUtil knows only 3D content. An object drawn by a sprite renderer, or carrying only 2D colliders, gets no bounds, so scene descriptions and placement have no size to use for it. Local and world queries, with or without children, should cover 2D objects. An enabled sprite renderer with a sprite should count like a mesh renderer, so it takes precedence over colliders and enlarges mixed hierarchies. Local boxes should respect flipping and sliced or tiled sizes. Enabled 2D colliders should serve only when neither renderers nor 3D colliders contribute. Objects without 2D components must keep today's results.

The bounds code decides what an object looks like in two steps: renderers first, then colliders. The renderer step recognises two kinds. A skinned renderer contributes through its shared mesh, and everything else goes to a default branch that looks for a MeshFilter with a mesh. A SpriteRenderer lands in that default branch, finds no MeshFilter beside it, and adds nothing. The world-space side has the same gap, because TryAddBounds asks IsRendererWithMesh, which tests the same two things.

The collider step does not rescue such an object. The loops gather Collider, and the 2D shapes derive from Collider2D, a separate class in Unity. A sprite with a BoxCollider2D therefore goes through both steps empty, and the method returns hasBounds as false. The scene hierarchy builder branches on exactly that result from GetObjectLocalBounds, so a 2D object probably ends up described without a size there.

I want sprites to rank with meshes, not to act as another fallback. The reason renderers win over colliders is that they show what is drawn, and a sprite is drawn just as a mesh is. This has two visible consequences. An object with a sprite and a 3D collider now reports the sprite's box instead of the collider's, and a hierarchy mixing meshes and sprites reports a box around both. Both are wanted, and the comment about colliders extending further than the meshes has to be reworded so that it covers sprites too.

For 2D colliders I choose the opposite: they come last, after 3D colliders. Merging them with the 3D ones would be simpler to explain, but it would enlarge the box of a hierarchy that today gets its answer from 3D colliders alone. Each entry point therefore consults Collider2D only while hasBounds is still false, and an object that already gets an answer from its 3D colliders keeps it unless a sprite now contributes.

For the local box of a sprite, the simplest idea is to take sprite.bounds unchanged. That is right for a simple, unflipped sprite, but the renderer can alter what is drawn. In sliced and tiled modes the drawn width and height come from the renderer's size property, and flipX and flipY mirror the image about its pivot. Another route is to take renderer.bounds and bring its corners back into local space, but that re-boxes a world-aligned box and gives an oversized result for a rotated sprite. Computing the box in the sprite's own space and passing it to AddLocalBounds matches how mesh boxes are treated.

A concrete case is a sprite whose box has centre (0, 0.5) and size (1, 1) in x and y, so the pivot sits at the bottom edge, drawn sliced at size (4, 2). At present nothing is added, and with no 3D collider the local query returns false. With the new handling the centre scales by the same ratio as the size, giving centre (0, 1) and size (4, 2), so the box runs from 0 to 2 in y and the pivot stays on the bottom edge. Replacing only the size would leave the centre at 0.5 and push the box half a unit below the pivot.

Flipping needs the same care. A simple sprite with centre (0.5, 0) and size (1, 1) has its pivot on the left edge and spans 0 to 1 in x. With flipX on, it is drawn from -1 to 0, so the centre's x has to change sign while the size stays as it is. For a sprite pivoted at its middle the flip makes no difference, which is why a test using only centred sprites would miss an error here.

The scaling divides by the sprite's own width and height. A degenerate sprite could make that divisor zero and leak NaN into the box, so I compare against the existing Epsilon constant and use a centre of 0 on that axis when the size is too small. That fits the constant's documented meaning as a threshold for a zero divisor. I leave the z component as the sprite reports it, since neither the draw mode nor the flips affect it.

World space needs much less. Renderer.bounds already describes a sprite in world space, so only the eligibility test has to change. IsRendererWithMesh would become a misleading name once it accepts sprites, and as it is private I can rename it to HasMeshOrSprite along with its one call in TryAddBounds. An empty SpriteRenderer must fail the test in both variants; otherwise a blank renderer would block the collider fallback. Keeping the two tests aligned is what the comment on TryAddBounds promises.

For 2D colliders I follow the pattern of the 3D shapes: use the collider's own geometry where it is known and fall back to collider.bounds otherwise. Box and circle are direct, with offset as the centre and zero depth. A capsule's long axis must not be shorter than its cross axis, so a vertical capsule of size (1, 0.6) is boxed as (1, 1), which keeps its round ends enclosed. Polygon points go one by one through AddLocalBoundsPoint with the offset added, which gives a tighter box than the corners of a surrounding rectangle when the child is rotated against the target.

A BoxCollider2D with an edge radius is a special case, because the shape reaches beyond its size and I am not certain how that radius behaves under transform scale. Instead of guessing, I accept only boxes with no edge radius in the exact branch and let the others take the world-space bounds. Edge, composite and tilemap colliders go the same way. Their boxes can be larger than necessary when the target is rotated, but that is the trade-off the 3D path already makes for shapes it does not know.

The enabled check and the loop over 2D colliders would otherwise be written out in all four entry points. I put them into two small helpers, one local and one world, and let each entry point pass the array it has gathered. That keeps the difference between own components and descendants at the call, where GetComponents or GetComponentsInChildren is chosen, and the order of fallbacks stays readable at the end of each method. The file's opening comment describes that order, so it has to mention sprites and the third step.

Tests should pin the order of precedence first: a sprite beats a 3D collider, a 3D collider beats a 2D one, and a sprite renderer without a sprite lets a collider answer. Then come the geometric cases: an off-centre pivot with each flip, a sliced sprite with a bottom pivot, a short capsule in both directions, and a polygon with a non-zero offset and more than one path. A disabled sprite renderer and a disabled 2D collider should contribute nothing. One case with only a mesh and one with only a 3D collider should confirm that their boxes do not move.

One thing remains to be checked outside this code. Callers that treat a false result as a sign of an object without a shape will now receive boxes for 2D objects, and those made from 2D colliders have zero depth. PlacementSolver compares its divisor with GeometryUtil.Epsilon, so a flat axis is probably harmless there. Signatures stay as they are, so the existing calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes axis-aligned bounding boxes for a GameObject, in world space or in the object's own
  * transform space, from the object alone or from it plus its descendants. Every entry point first
- * gathers enabled renderers that carry a mesh, and falls back to enabled colliders only when no
- * renderer contributed. Boxes build up through a shared ref pair, a Bounds and a hasBounds flag:
+ * gathers enabled renderers that carry a mesh or a sprite, falls back to enabled 3D colliders only
+ * when no renderer contributed, and to enabled 2D colliders only when no 3D collider did either.
+ * Boxes build up through a shared ref pair, a Bounds and a hasBounds flag:
  * the first contribution replaces the default value and later ones are encapsulated. Local-space
  * results come from mapping source box corners into world space and back into the target's
  * transform. Helpers also snap near-zero floats to exactly zero and wrap Euler angles into (-180,
@@ -58,7 +59,7 @@
             }
 
             // Renderers win outright: once any renderer added a box, colliders are never
-            // consulted, even if they extend further than the meshes.
+            // consulted, even if they extend further than the meshes or sprites.
             if (hasBounds)
             {
                 return true;
@@ -78,6 +79,11 @@
                 TryAddLocalBounds(collider, localSpace, ref bounds, ref hasBounds);
             }
 
+            if (!hasBounds)
+            {
+                AddLocalColliders2D(target.GetComponents<Collider2D>(), localSpace, ref bounds, ref hasBounds);
+            }
+
             return hasBounds;
         }
 
@@ -125,6 +131,11 @@
                 AddWorldSpaceBounds(collider.bounds, ref bounds, ref hasBounds);
             }
 
+            if (!hasBounds)
+            {
+                AddWorldColliders2D(target.GetComponents<Collider2D>(), ref bounds, ref hasBounds);
+            }
+
             return hasBounds;
         }
 
@@ -170,6 +181,11 @@
                 }
 
                 AddWorldSpaceBounds(collider.bounds, ref bounds, ref hasBounds);
+            }
+
+            if (!hasBounds)
+            {
+                AddWorldColliders2D(target.GetComponentsInChildren<Collider2D>(), ref bounds, ref hasBounds);
             }
 
             return hasBounds;
@@ -219,6 +235,11 @@
                 }
 
                 TryAddLocalBounds(collider, localSpace, ref bounds, ref hasBounds);
+            }
+
+            if (!hasBounds)
+            {
+                AddLocalColliders2D(target.GetComponentsInChildren<Collider2D>(), localSpace, ref bounds, ref hasBounds);
             }
 
             return hasBounds;
@@ -262,8 +283,9 @@
         
         /// <summary>
         /// Skinned renderers use localBounds, which lie in the renderer's own transform space; one
-        /// without a sharedMesh adds nothing. Any other renderer needs a MeshFilter with a mesh,
-        /// whose bounds also lie in the renderer's space. A renderer with neither contributes
+        /// without a sharedMesh adds nothing. Sprite renderers use the box of their sprite as drawn;
+        /// one without a sprite adds nothing. Any other renderer needs a MeshFilter with a mesh,
+        /// whose bounds also lie in the renderer's space. A renderer with none of these contributes
         /// nothing, which can leave hasBounds false and trigger the collider fallback.
         /// </summary>
         private static void TryAddLocalBounds(
@@ -284,6 +306,21 @@
                     AddLocalBounds(
                         skinnedMeshRenderer.localBounds,
                         skinnedMeshRenderer.transform,
+                        localSpace,
+                        ref bounds,
+                        ref hasBounds);
+                    break;
+                }
+                case SpriteRenderer spriteRenderer:
+                {
+                    if (spriteRenderer.sprite == null)
+                    {
+                        return;
+                    }
+
+                    AddLocalBounds(
+                        GetSpriteLocalBounds(spriteRenderer),
+                        spriteRenderer.transform,
                         localSpace,
                         ref bounds,
                         ref hasBounds);
@@ -308,12 +345,12 @@
         }
 
         /// <summary>
-        /// Applies the same mesh test as the local path before using renderer.bounds, so world and
-        /// local variants agree on which renderers count.
+        /// Applies the same mesh or sprite test as the local path before using renderer.bounds, so
+        /// world and local variants agree on which renderers count.
         /// </summary>
         private static void TryAddBounds(Renderer renderer, ref Bounds bounds, ref bool hasBounds)
         {
-            if (!IsRendererWithMesh(renderer))
+            if (!HasMeshOrSprite(renderer))
             {
                 return;
             }
@@ -321,12 +358,41 @@
             AddWorldSpaceBounds(renderer.bounds, ref bounds, ref hasBounds);
         }
 
-        private static bool IsRendererWithMesh(Renderer renderer)
+        /// <summary>
+        /// Box of the sprite as drawn, in the renderer's own space. The pivot is the origin, so a
+        /// sliced or tiled size scales the center along with the size, and a flip negates the
+        /// center. For example, center (0,0.5) and size (1,1) drawn sliced at (4,2) give center
+        /// (0,1) and size (4,2).
+        /// </summary>
+        private static Bounds GetSpriteLocalBounds(SpriteRenderer spriteRenderer)
+        {
+            var spriteBounds = spriteRenderer.sprite.bounds;
+            var center = spriteBounds.center;
+            var size = spriteBounds.size;
+
+            if (spriteRenderer.drawMode != SpriteDrawMode.Simple)
+            {
+                var drawnSize = spriteRenderer.size;
+                center.x = size.x > Epsilon ? center.x * drawnSize.x / size.x : 0f;
+                center.y = size.y > Epsilon ? center.y * drawnSize.y / size.y : 0f;
+                size.x = drawnSize.x;
+                size.y = drawnSize.y;
+            }
+
+            center.x = spriteRenderer.flipX ? -center.x : center.x;
+            center.y = spriteRenderer.flipY ? -center.y : center.y;
+
+            return new Bounds(center, size);
+        }
+
+        private static bool HasMeshOrSprite(Renderer renderer)
         {
             switch (renderer)
             {
                 case SkinnedMeshRenderer skinnedMeshRenderer:
                     return skinnedMeshRenderer.sharedMesh != null;
+                case SpriteRenderer spriteRenderer:
+                    return spriteRenderer.sprite != null;
                 default:
                 {
                     var meshFilter = renderer.GetComponent<MeshFilter>();
@@ -412,6 +478,105 @@
             AddWorldBounds(collider.bounds, localSpace, ref bounds, ref hasBounds);
         }
 
+        private static void AddLocalColliders2D(
+            Collider2D[] colliders,
+            Transform localSpace,
+            ref Bounds bounds,
+            ref bool hasBounds)
+        {
+            for (var i = 0; i < colliders.Length; i++)
+            {
+                var collider = colliders[i];
+                if (collider == null || !collider.enabled)
+                {
+                    continue;
+                }
+
+                TryAddLocalBounds(collider, localSpace, ref bounds, ref hasBounds);
+            }
+        }
+
+        private static void AddWorldColliders2D(Collider2D[] colliders, ref Bounds bounds, ref bool hasBounds)
+        {
+            for (var i = 0; i < colliders.Length; i++)
+            {
+                var collider = colliders[i];
+                if (collider == null || !collider.enabled)
+                {
+                    continue;
+                }
+
+                AddWorldSpaceBounds(collider.bounds, ref bounds, ref hasBounds);
+            }
+        }
+
+        /// <summary>
+        /// Box, circle, capsule and polygon shapes are taken in the collider's own space with zero
+        /// depth. A box with an edge radius, which reaches beyond its size, and every other 2D
+        /// collider type fall through to the world-space collider.bounds at the end.
+        /// </summary>
+        private static void TryAddLocalBounds(Collider2D collider, Transform localSpace, ref Bounds bounds, ref bool hasBounds)
+        {
+            switch (collider)
+            {
+                case BoxCollider2D boxCollider when boxCollider.edgeRadius <= 0f:
+                {
+                    AddLocalBounds(
+                        new Bounds(boxCollider.offset, boxCollider.size),
+                        boxCollider.transform,
+                        localSpace,
+                        ref bounds,
+                        ref hasBounds);
+                    return;
+                }
+                case CircleCollider2D circleCollider:
+                {
+                    var diameter = circleCollider.radius * 2f;
+                    AddLocalBounds(
+                        new Bounds(circleCollider.offset, new Vector3(diameter, diameter, 0f)),
+                        circleCollider.transform,
+                        localSpace,
+                        ref bounds,
+                        ref hasBounds);
+                    return;
+                }
+                case CapsuleCollider2D capsuleCollider:
+                {
+                    // The long axis never gets shorter than the cross axis, so the round ends stay
+                    // enclosed: a vertical capsule of size (1,0.6) gives (1,1).
+                    var capsuleSize = capsuleCollider.size;
+                    var longAxis = capsuleCollider.direction == CapsuleDirection2D.Vertical ? 1 : 0;
+                    capsuleSize[longAxis] = Mathf.Max(capsuleSize.x, capsuleSize.y);
+                    AddLocalBounds(
+                        new Bounds(capsuleCollider.offset, capsuleSize),
+                        capsuleCollider.transform,
+                        localSpace,
+                        ref bounds,
+                        ref hasBounds);
+                    return;
+                }
+                case PolygonCollider2D polygonCollider:
+                {
+                    for (var path = 0; path < polygonCollider.pathCount; path++)
+                    {
+                        foreach (var point in polygonCollider.GetPath(path))
+                        {
+                            AddLocalBoundsPoint(
+                                polygonCollider.transform,
+                                localSpace,
+                                polygonCollider.offset + point,
+                                ref bounds,
+                                ref hasBounds);
+                        }
+                    }
+
+                    return;
+                }
+            }
+
+            AddWorldBounds(collider.bounds, localSpace, ref bounds, ref hasBounds);
+        }
+
         /// <summary>
         /// The first box replaces rather than encapsulates, because the default Bounds is a
         /// zero-size box at the origin; encapsulating into it would stretch the result to include
